The linked designs prompt can open with any of its five options already ticked, because one way of opening it carries over earlier choices. Someone who wants the plain report back has to look over every box and untick each one by hand, and it is easy to miss one and print with prices or notes still hidden. Give the prompt a single action that unticks all five options at once without closing it. It should be available only while something is ticked, and should work sensibly from the keyboard. What callers read from the boxes must otherwise stay as it is.

The prompt carries five independent check boxes, and its header comment says that one constructor seeds them from earlier choices while the other leaves them at their defaults. In the seeded case the form can appear with any mix of ticks. The only way back to an unmodified report is to untick each box separately, because no control here works on the options as a group.

The need comes from what the options do, judging by their names. Three of them hide something, and a hidden price or a missing note is not obvious on a page that otherwise looks complete. A leftover tick from an earlier run is therefore easy to overlook, and one action that returns to the plain report removes the need to inspect every box.

I consider two meanings for such an action: go back to the choices the prompt opened with, or untick everything. The first would need a snapshot of the seeded values, and it would not help in the case that matters, where the opening choices are themselves the leftovers. Unticking everything needs no stored state and has one outcome that can be stated in a sentence, so I choose that.

The action is an ordinary Windows Forms button labelled Clear Options. It gets no dialog result, so clicking it leaves the prompt open and the user can still tick something else before printing. I keep the field private, since the caller's business is with the public boxes. The label has no keyboard mnemonic, because the inherited buttons may already use the obvious letters and I would rather not create a clash.

Two handlers already exist with empty bodies: the form's load handler and the change handler for the Hide Prices box. Both sit exactly where this feature needs code. The load handler becomes the point where the button gets its starting state. The change handler becomes shared by all five boxes, and I rename it to match, since a name tied to one box would mislead once every box uses it. It is private and attached only inside this form, so the rename reaches nobody else.

The button should be usable only while it has something to do. A small method asks whether any box is ticked and assigns the answer to the button's Enabled property. I recompute that from the boxes each time instead of keeping a running count of ticks. A count could drift if a box were set from somewhere unexpected, whereas reading five booleans costs nothing worth saving.

Both the check and the clearing need the same set of boxes, so I give them one private property that lists the five in their on-screen order. Without it, each would spell out the five names, and a sixth option added later could be handled by one and forgotten by the other. The comment on the property says that a new box has to be listed there.

Take a prompt seeded with Hide Prices and Hide Job Notes ticked and the other three unticked. Under the present lines, unticking Hide Prices runs an empty handler and leaves Hide Job Notes ticked, so a second deliberate click is needed. Under the new lines the button is enabled on load, and one click sets all five to false. While that runs, clearing Hide Prices still leaves Hide Job Notes ticked, so the button stays enabled for a moment. Clearing Hide Job Notes then makes the check return false, and the button goes dim.

The other example is a prompt opened with just a job ID, where all five boxes start at their default. The button is created with Enabled set to false, the check on load finds nothing ticked, and it stays dim. As soon as the user ticks Hide Totals, the shared handler runs and the button becomes available. Unticking Hide Totals by hand makes it unavailable again.

Keyboard use needs some care. When the last ticked box is cleared, the button disables itself while it still has the focus, and Windows Forms then moves the focus to the next control in line. That could well be one of the inherited buttons, and a second press of the space bar would set it off. So the click handler first moves the focus to the Hide Prices box, the top one, and only then clears. A stray second press there only ticks a box, which is visible and easily undone.

I set the starting state on load even though seeding a box should also raise its change event. By that time the constructor has finished, so the state is right whichever way the form was built. The button object is created at the very start of the setup method, so a change event raised during seeding also finds a real button to update and not a null field.

For the layout, the method's comment places the five boxes at y values from 12 to 115 and the inherited buttons at 141. I put the new button at 283, 12 with a size of 112 by 23, so it ends at 395 inside a client width of 407 and lies level with the top box. Nothing else has to move and the form keeps its size. Its tab index is 10, directly after the boxes, which use 5 to 9. I extend that comment and the header so that both still describe the whole form.

I attach the five change events together beside the button's own settings, because they exist only to drive that button, and the single attachment that Hide Prices has today moves into that group. Callers keep the same public fields with the same types and the same starting values. The one difference they can meet is that all five may read false after the user clears them, which they must already accept, since a user can untick five boxes by hand.

A test should pin down a few things. With two boxes seeded, the button is enabled once the form has loaded, and after a click all five boxes read false, the button is disabled, the focus is on Hide Prices and the form is still open. With only a job ID, the button starts disabled and follows a single box as it is ticked and unticked. It is worth repeating that last check for each of the five boxes, since a missing event attachment would show up only for the box it belongs to.

@@ -2,7 +2,8 @@
  * Extends the base report prompt with five option check boxes, exposed as public fields for the
  * caller to read. One constructor seeds the boxes from earlier choices and leaves the job ID null.
  * The other stores a job ID and leaves every box at its default. Printing goes straight to the
- * base form.
+ * base form. A button beside the boxes unticks all five at once; it is available only while at
+ * least one of them is ticked.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,30 @@
         public UltraCheckEditor cbxHidePrices;
 
         public UltraCheckEditor cbxCombineItemDecPrices;
+
+        /// <summary>
+        /// Unticks all five options in one step. Private, because callers only need the boxes.
+        /// </summary>
+        private Button btnClearOptions;
+
+        /// <summary>
+        /// The five option boxes in their on-screen order, top to bottom. A box added to the prompt
+        /// must be listed here too, or the clear button will ignore it.
+        /// </summary>
+        private UltraCheckEditor[] OptionBoxes
+        {
+            get
+            {
+                return new UltraCheckEditor[]
+                {
+                    cbxHidePrices,
+                    cbxHideTotals,
+                    cbxShowConditions,
+                    cbxHideJobNotes,
+                    cbxCombineItemDecPrices
+                };
+            }
+        }
 
         /// <summary>
         /// Presets the five options from the caller's earlier choices. This overload does not set a
@@ -63,12 +88,58 @@
             _jobID = jobID;
         }
 
+        /// <summary>
+        /// Gives the clear button its starting state. By now the constructor has finished with the
+        /// boxes, whichever overload was used.
+        /// </summary>
         private void FrmJobDectailsLinkedDecRptPrompt_Load(object sender, EventArgs e)
         {
-        }
-
-        private void cbxHidePrices_CheckedChanged(object sender, EventArgs e)
-        {
+            UpdateClearOptionsState();
+        }
+
+        /// <summary>
+        /// Shared by all five option boxes.
+        /// </summary>
+        private void optionBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateClearOptionsState();
+        }
+
+        /// <summary>
+        /// Unticks every option and leaves the prompt open.
+        /// </summary>
+        private void btnClearOptions_Click(object sender, EventArgs e)
+        {
+            // Must run before the loop below. Clearing the last ticked box disables this button, and
+            // the focus would then jump to whichever control comes next, possibly a print button.
+            cbxHidePrices.Focus();
+            foreach (UltraCheckEditor box in OptionBoxes)
+            {
+                box.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five options is ticked.
+        /// </summary>
+        private bool IsAnyOptionChecked()
+        {
+            foreach (UltraCheckEditor box in OptionBoxes)
+            {
+                if (box.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the clear button available only while there is something to clear.
+        /// </summary>
+        private void UpdateClearOptionsState()
+        {
+            btnClearOptions.Enabled = IsAnyOptionChecked();
         }
 
         /// <summary>
@@ -95,10 +166,11 @@
         /// <summary>
         /// Stacks the five boxes at y = 12, 38, 64, 90 and 115, with tab indices 5 to 9 in that
         /// top-to-bottom order. It also moves every inherited button down to y = 141, below the
-        /// last box.
+        /// last box. The clear button sits to the right of the top box, with tab index 10.
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnClearOptions = new System.Windows.Forms.Button();
             this.cbxHideJobNotes = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.cbxShowConditions = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.cbxHideTotals = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
@@ -165,7 +237,22 @@
             this.cbxHidePrices.Size = new System.Drawing.Size(157, 20);
             this.cbxHidePrices.TabIndex = 5;
             this.cbxHidePrices.Text = "Hide Prices";
-            this.cbxHidePrices.CheckedChanged += new System.EventHandler(this.cbxHidePrices_CheckedChanged);
+            // 
+            // btnClearOptions
+            // 
+            this.btnClearOptions.Enabled = false;
+            this.btnClearOptions.Location = new System.Drawing.Point(283, 12);
+            this.btnClearOptions.Name = "btnClearOptions";
+            this.btnClearOptions.Size = new System.Drawing.Size(112, 23);
+            this.btnClearOptions.TabIndex = 10;
+            this.btnClearOptions.Text = "Clear Options";
+            this.btnClearOptions.UseVisualStyleBackColor = true;
+            this.btnClearOptions.Click += new System.EventHandler(this.btnClearOptions_Click);
+            this.cbxHidePrices.CheckedChanged += new System.EventHandler(this.optionBox_CheckedChanged);
+            this.cbxHideTotals.CheckedChanged += new System.EventHandler(this.optionBox_CheckedChanged);
+            this.cbxShowConditions.CheckedChanged += new System.EventHandler(this.optionBox_CheckedChanged);
+            this.cbxHideJobNotes.CheckedChanged += new System.EventHandler(this.optionBox_CheckedChanged);
+            this.cbxCombineItemDecPrices.CheckedChanged += new System.EventHandler(this.optionBox_CheckedChanged);
             // 
             // cbxCombineItemDecPrices
             // 
@@ -180,6 +267,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(407, 176);
+            this.Controls.Add(this.btnClearOptions);
             this.Controls.Add(this.cbxCombineItemDecPrices);
             this.Controls.Add(this.cbxHideJobNotes);
             this.Controls.Add(this.cbxShowConditions);
